Every successful upload leaves another timestamped copy of the debug log in the logs subfolder, and nothing ever clears those copies out. On a device that runs unattended for a long time the folder only grows, even though the server has already accepted every log in it. The application should be able to set how many archived logs are kept, with the oldest going first once a new one has been archived. The archive just written must always survive, and unrelated files in the folder must be left alone. Unless a limit is set, everything is kept as today.

Today move_log ends with a File.Move that puts the debug log into the logs subfolder under a name carrying a yyyyMMddHHmmss stamp. The next thing after the move is the end of the try block. Nothing there looks at what the folder already holds, so each accepted upload adds one file and none ever leaves. The cost is disk space on the device, and it grows with the number of uploads and the size of each log.

The archives are a reasonable thing to trim, because of when they come into being. The comment in dump_log says that archiving comes after the post succeeds, so a log is moved away only once the server has accepted it. An old archive is therefore a local convenience copy, not the sole record. That makes the moment right after a successful move the natural place to trim: the folder has just grown by one, and a failed upload never gets that far, so it cannot cost anyone an archive.

I make the limit a static property, max_archives, on LegacyLogDumper. A parameter on dump_log is the obvious alternative, but even an optional one changes the method's signature, and code that passes dump_log as a parameterless delegate would stop compiling. A property leaves dump_log exactly as callers know it. Its default is zero, which means no limit, because deleting files is not something an application should start doing without having asked for it. Negative values are treated the same way as zero.

The trimming goes into its own private method, prune_archives, which receives the path that move_log has just written. From that path it takes both the folder and the name prefix, by cutting the length of the stamp off the end of the file name. This way the archive name is still spelled in one place only, and the two methods cannot drift apart. The stamp format becomes the constant ARCHIVE_STAMP, since its length now matters in a second place; the names it produces are the same as before.

For the order I rely on the name and not on file times. The stamp runs from year down to second with fixed widths, so an ordinal sort of the names is a sort by archiving time. File times say something else: a moved file normally keeps its last write time, and copying or restoring a folder can alter them. The stamp is local time, so the hour repeated when daylight saving ends can put two neighbouring archives in the wrong order. For deciding which old log goes first, I accept that.

A clock that is set back is more serious, because the archive just written could then sort as the oldest and be deleted at once. I avoid this by leaving the new archive out of the candidates altogether and keeping limit - 1 of the others. With a limit of 1 the skip count is 0, so every older archive goes and only the new one stays.

Somebody may well have put a hand-made copy in the same folder with a similar name. The wildcard pattern alone would catch it, so I also require the name to have the same length as the new archive's name and to consist of digits after the prefix. A copy with a word after the prefix fails that test; it is neither deleted nor counted against the limit. I check digits and do not parse a date, because the stamp is formatted with the current culture, and a non-Gregorian calendar can give a day and month that an invariant parse refuses.

Take a folder holding four archives stamped 20240301080000, 20240302080000, 20240303080000 and 20240304080000, with a new one arriving as 20240307140509. Under the present lines the folder ends up with five files, whatever the application would like. With max_archives at 3, the four older names are sorted newest first, two are skipped, and those from 1 and 2 March are deleted, which leaves three files. With max_archives left at 0, prune_archives returns before it looks at the folder, and all five stay.

Deletion can fail, most likely because someone has an old archive open. If one failure ended the loop, a single locked file at the wrong spot would shield others from removal, so each delete has its own catch that writes a warning and moves on to the next. An outer catch covers listing the folder. Both matter for the message too: an exception escaping into move_log would be reported as an error moving the log, although the move had already succeeded. If File.Move itself throws, for instance on two moves within the same second, the trimming is simply not reached.

A test should pin down the five-file example at limits 0, 1 and 3, a new archive whose stamp is older than the rest, a similarly named file without a digit stamp, and a locked archive among the expired ones. The folder hangs off the application base directory and the step runs only after an accepted post, so such a test probably needs a stub endpoint. Whoever wants the limit also has to assign the property before dump_log runs, most likely at startup; which number suits the devices is a decision for the application and not for this class.

@@ -2,13 +2,14 @@
  * Uploads the local debug log to a server endpoint and, after a successful upload, archives it
  * into a logs subfolder. dump_log reads jalmetec_debug.txt from the application base directory. It
  * wraps the text in a JSON object with the device uuid and a local timestamp, and posts it to the
- * configured settings URL plus "/logdump". move_log runs only when the post returns true. Both
- * methods catch and log their own exceptions, so a failed upload leaves the file in place for a
- * later call.
+ * configured settings URL plus "/logdump". move_log runs only when the post returns true, and then
+ * trims the logs subfolder to max_archives archives if that limit is set. Each method catches and
+ * logs its own exceptions, so a failed upload leaves the file in place for a later call.
  */
 using System;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Linq;
 using PeltaVio;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -17,6 +18,15 @@
 {
     public static class LegacyLogDumper
     {
+        // Fixed width, most significant part first, so archive names sort in time order.
+        private const string ARCHIVE_STAMP = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Number of archived logs to keep in the logs subfolder, the newest one included.
+        /// Zero or less, the default, keeps them all.
+        /// </summary>
+        public static int max_archives { get; set; }
+
         public static void dump_log()
         {
             try
@@ -43,8 +53,8 @@
                     {
                         DebugHandler.write_debug("Successfully dumped logs", DebugType.SUCCESS);
                         DebugHandler.print_section("Log Dumper", false);
-                        // Archiving comes after the post succeeds, so a log is moved away only
-                        // once the server has accepted it.
+                        // Archiving comes after the post succeeds, so a log is moved away, and
+                        // older archives are trimmed, only once the server has accepted it.
                         move_log();
                     }
                 }
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Archives the debug log under a timestamped name such as
+        /// Archives the debug log and then drops the oldest archives beyond max_archives. The
+        /// archive gets a timestamped name such as
         /// "jalmetec_debug20240307140509.txt".
         /// </summary>
         private static void move_log()
@@ -80,7 +91,9 @@
                     }
                     // Two moves within the same second produce the same target name; File.Move
                     // then throws and the catch below logs it as a warning.
-                    File.Move(AppDomain.CurrentDomain.BaseDirectory + "\\jalmetec_debug.txt", AppDomain.CurrentDomain.BaseDirectory + "\\logs\\jalmetec_debug" + DateTime.Now.ToString("yyyyMMddHHmmss") +  ".txt");
+                    string archive = AppDomain.CurrentDomain.BaseDirectory + "\\logs\\jalmetec_debug" + DateTime.Now.ToString(ARCHIVE_STAMP) + ".txt";
+                    File.Move(AppDomain.CurrentDomain.BaseDirectory + "\\jalmetec_debug.txt", archive);
+                    prune_archives(archive);
                 }
             }
             catch (Exception e)
@@ -88,5 +101,50 @@
                 DebugHandler.write_debug("Error moving debug logs: " + e.Message, DebugType.WARNING);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest archives so that at most max_archives remain. The archive just
+        /// written counts towards the limit but is never deleted itself.
+        /// </summary>
+        private static void prune_archives(string newest)
+        {
+            try
+            {
+                int limit = max_archives;
+                if (limit <= 0)
+                {
+                    return;
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(newest);
+                string name = System.IO.Path.GetFileNameWithoutExtension(newest);
+                string prefix = name.Substring(0, name.Length - ARCHIVE_STAMP.Length);
+
+                // Only names made of the prefix and a full stamp count as archives; anything else
+                // in the folder is left alone.
+                var expired = System.IO.Directory.GetFiles(folder, prefix + "*.txt")
+                    .Select(file => System.IO.Path.GetFileNameWithoutExtension(file))
+                    .Where(old => old != name && old.Length == name.Length && old.Substring(prefix.Length).All(char.IsDigit))
+                    .OrderByDescending(old => old, StringComparer.Ordinal)
+                    .Skip(limit - 1);
+
+                foreach (string old in expired)
+                {
+                    try
+                    {
+                        File.Delete(System.IO.Path.Combine(folder, old + ".txt"));
+                    }
+                    catch (Exception e)
+                    {
+                        // One locked file must not keep the other expired archives around.
+                        DebugHandler.write_debug("Error deleting archived debug log: " + e.Message, DebugType.WARNING);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugHandler.write_debug("Error pruning archived debug logs: " + e.Message, DebugType.WARNING);
+            }
+        }
     }
 }
